Meteors do not land in the area their settings describe. `BaseMaskZone` and `Zone` are drawn up as circles, but landing points come from a square with a square hole, so a meteor can fall well outside the outer circle, and places just outside the mask circle are never hit. A mask of 0 drops every meteor on the centre, and a mask wider than `Zone` hangs the spawn. Meteors should spread evenly over the ring between the circles, logging one position each. An over-wide mask should put them on its edge. Selecting the object should outline both circles in the scene view.

`Start` treats `BaseMaskZone` and `Zone` as radii: it walks an angle around the object and stores points at those distances in `BaseMaskCircle` and `ZoneCircle`. `PickRandomLocation` reads the same two numbers as half-widths. It draws `x` and `z` independently from -`Zone` to `Zone` and redraws while both lie within `BaseMaskZone` of 0. The component therefore has two ideas of its own shape, and only the square one decides where a meteor falls.

With the defaults of 2 and 4 the mismatch is easy to work out. A draw of `x` 3.9 and `z` 3.9 is accepted, because neither value is inside the mask, yet that point is about 5.5 from the object, well past the outer circle. A draw of 1.5 and 1.5 is rejected, although it is about 2.1 away and so outside the mask circle. By area, the accepted region is 48 square units and about 13.7 of them lie beyond the circle of radius 4, so more than a quarter of meteors miss the zone.

The rejection loop also has two bad limits. With `BaseMaskZone` at 0, the starting pair 0, 0 goes through `CheckPosition`, which takes the else branch and asks whether 0 is less than 0. That is false, so the loop body never runs and every meteor is aimed at the centre, which is the opposite of what having no mask should mean. With `BaseMaskZone` 5 and `Zone` 4, every possible draw is inside the mask, so the loop never ends and takes the editor or the game with it.

I could keep the loop and swap the test for a distance check against both radii. That would fix the shape, but it would keep the endless loop for a wide mask and need a special case for it, and a thin ring would waste many draws. Sampling the ring directly in polar form needs no loop at all: one random number for the distance, one for the direction, and every result is valid by construction.

The distance needs some care. Drawing it evenly between 2 and 4 would put half of the meteors in the band from 2 to 3, which is smaller than the band from 3 to 4, so they would crowd the mask. Drawing the squared radius evenly and taking the root gives an even spread over the area. With the defaults the squared value runs from 4 to 16. A draw of 10 gives a radius of about 3.16, and with an angle of 90 degrees the offset is about 3.16 on `x` and practically 0 on `z`.

For the awkward settings I take the outer limit as the larger of `BaseMaskZone` and `Zone`. A mask of 5 with a zone of 4 then draws from 25 to 25, and the meteor lands at distance 5, on the edge of the mask. I prefer respecting the mask to respecting the zone there, since the mask marks the place meteors must stay out of. A mask of 0 draws from 0 to 16 and covers the whole disc. A negative radius has no real meaning; because it is squared it acts like its magnitude as a mask, which is also the circle that the sine and cosine trace for it.

The conversion from angle and radius to an offset is what `Start` already does by hand, twice. I want one `RingOffset` helper for it, used by the picking, by both lists and by the outline, so that the shapes cannot drift apart again. It keeps the existing convention of sine for `x` and cosine for `z`, and its height is 0, so adding it to `transform.position` keeps the object's own height, as the current code does. The offset stays in world axes too; rotating the object does not turn it.

In `Start` I only replace the arithmetic. Step 0 is still skipped, and `angle` still advances on every step, including the skipped one, so the lists receive the same points in the same order. For a `segment` of 12 and an `angle` of 0, the first stored mask point is still at 30 degrees, and the outer circle still carries on from wherever the first loop leaves `angle`. The tool scene builds this component with `segment` 12, so I do not want those lists to shift.

The remaining gap is that the ring is invisible while someone is tuning it. The lists are filled once in `Start`, so they are no help before play and they go stale when a radius changes. `OnDrawGizmosSelected` computes the outline from the current radii each time, red for the mask and yellow for the zone. It does not touch `angle` or the lists, because drawing must not change what `Start` produces.

The outline uses `segment` as its number of sides, so it resembles the stored circles. That field has no default and is 0 until somebody sets it, and one or two sides enclose nothing, so below 3 I fall back to 36. Each side is computed from its index over the total, which avoids dividing by zero and closes the outline at 360 degrees.

One visible difference is the log. Today each draw writes its own pair of numbers, rejected draws included; afterwards there is exactly one pair per meteor, in the same format of two numbers with a space between. A tool test calls `SpawnMeteor` and captures the logged output. It probably does not depend on the number of position lines, as that already varies with the random draws, but it still has to be checked. The sequence of random numbers consumed changes as well, so a fixed seed gives different places.

A test should spawn many meteors with the defaults and check from the logged offsets that every distance is between 2 and 4, allowing a little for float rounding and for the printed digits. It should also pin a mask of 0 giving offsets that are not all 0, and a mask of 5 with a zone of 4 returning at distance 5 instead of hanging. For `Start`, comparing both lists for a `segment` of 12 against directly computed points guards the shared helper.

@@ -1,7 +1,8 @@
 /*
- * SpawnMeteor places a visual effect at a random point around this object, outside a central mask
- * zone, dropped by a raycast onto the first collider below. Start fills two lists with points on
- * circles of radius BaseMaskZone and Zone around the object.
+ * SpawnMeteor places a visual effect at a random point in the ring between the circles of radius
+ * BaseMaskZone and Zone around this object, dropped by a raycast onto the first collider below.
+ * Start fills two lists with points on those circles, and selecting the object outlines them in
+ * the scene view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 public class VFXMeteorEnv : MonoBehaviour
 {
+	// Inner and outer radius of the ring that meteors fall in.
 	public float BaseMaskZone=2f;
 	public float Zone=4f;
 	public VisualEffectAsset Effect;
@@ -27,6 +29,28 @@
 	void Update()
 	{
 
+	}
+
+	// Uses the current radii, so the ring can be tuned before anything is spawned.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		DrawOutline(BaseMaskZone);
+		Gizmos.color = Color.yellow;
+		DrawOutline(Zone);
+	}
+
+	void DrawOutline(float radius)
+	{
+		// segment is 0 until it is set, and fewer than 3 sides enclose nothing.
+		int sides = segment < 3 ? 36 : segment;
+		Vector3 previous = transform.position + RingOffset(0f, radius);
+		for (int i = 1; i <= sides; i++)
+		{
+			Vector3 next = transform.position + RingOffset(360f * i / sides, radius);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
 	}
 
 	[EasyButtons.Button]
@@ -52,60 +76,42 @@
 
 	Vector3 PickRandomLocation()
 	{
-		float x = 0;
-		float z = 0;
-		// Starting at 0,0 forces at least one draw. The loop repeats while both x and z lie within
-		// BaseMaskZone of 0: with BaseMaskZone 2, x 1 and z 3 is kept but x 1 and z -1 is redrawn.
-		while (CheckPosition(x, 0f) && CheckPosition(z, 0f))
-		{
-			x = Random.Range(-Zone, Zone);
-			z = Random.Range(-Zone, Zone);
+		// A mask wider than Zone leaves no ring, so the meteor then lands on the edge of the mask.
+		float outer = Mathf.Max(BaseMaskZone, Zone);
+		// Drawing the squared radius spreads the points evenly over the area of the ring; drawing
+		// the radius itself would crowd them near the mask.
+		float radius = Mathf.Sqrt(Random.Range(BaseMaskZone * BaseMaskZone, outer * outer));
+		Vector3 offset = RingOffset(Random.Range(0f, 360f), radius);
 
-			Debug.Log( x.ToString() + " " + z.ToString());
-		}
-		return new Vector3(transform.position.x + x, transform.position.y, transform.position.z + z);
+		Debug.Log( offset.x.ToString() + " " + offset.z.ToString());
+		return transform.position + offset;
 	}
 
-	bool CheckPosition(float val, float pos)
+	// Horizontal offset from the object to the point at this angle on a circle of this radius.
+	Vector3 RingOffset(float degrees, float radius)
 	{
-		if (val > 0)
-		{
-			return pos + BaseMaskZone > val;
-		}
-		else
-		{
-			return pos - BaseMaskZone < val;
-		}
+		float radians = Mathf.Deg2Rad * degrees;
+		return new Vector3(Mathf.Sin(radians) * radius, 0f, Mathf.Cos(radians) * radius);
 	}
 
 	void Start()
 	{
-		float x = 0;
-		float z = 0;
 		// Runs segment+1 steps but skips step 0, adding segment points; angle keeps advancing, so
 		// the second circle starts where the first ended.
 		for (int i = 0; i < segment + 1; i++)
 		{
-			x = Mathf.Sin(Mathf.Deg2Rad * angle) * BaseMaskZone;
-			z = Mathf.Cos(Mathf.Deg2Rad * angle) * BaseMaskZone;
-
 			if (i > 0)
 			{
-				BaseMaskCircle.Add(new Vector3(transform.position.x + x, transform.position.y, transform.position.z + z));
+				BaseMaskCircle.Add(transform.position + RingOffset(angle, BaseMaskZone));
 			}
 			angle += (360f / segment);
 		}
 
-		x = 0;
-		z = 0;
 		for (int i = 0; i < segment + 1; i++)
 		{
-			x = Mathf.Sin(Mathf.Deg2Rad * angle) * Zone;
-			z = Mathf.Cos(Mathf.Deg2Rad * angle) * Zone;
-
 			if (i > 0)
 			{
-				ZoneCircle.Add(new Vector3(transform.position.x + x, transform.position.y, transform.position.z + z));
+				ZoneCircle.Add(transform.position + RingOffset(angle, Zone));
 			}
 			angle += (360f / segment);
 		}
